When a design holds more than one frame, the outline points saved with its drawing data are wrong. Every frame after the first has its corners, apex or arc placed on the bounds of all frames met so far, so the second of two frames side by side is recorded as if it covered both, and the result depends on frame order. Each frame's saved outline should describe that frame alone, for every supported frame type. The overall design bounds, the order of points within a frame and the result for a single-frame design should stay as they are.

SavePhotographParameter walks the frames and does two jobs inside every type branch. It widens minX, minY, maxX and maxY, and it appends the frame's outline to holeList. The trouble is that both jobs use the same four variables. The outline is read from the running box straight after it has been widened, so it describes the frame only when nothing else has touched the box yet.

The method's own summary admits this: it says that because the box is shared, a later frame's corners use the bounds of all frames seen so far. For the bounds that accumulation is exactly right. For an outline it is not, because the points then describe a shape that no frame in the design has.

Two frames side by side show it. Take a Frame at (0,0), 1 wide and 1 high, followed by a FrameTF at (2,0), 1 wide and 2 high. The first gives (0,0), (0,1), (1,1), (1,0), which is correct. By the time the triangle is appended the box runs from 0 to 3 in x and 0 to 2 in y, so its three points come out as (0,0), (1.5,2), (3,0): a triangle three times too wide, lying across its neighbour. With the frame's own edges it becomes (2,0), (2.5,2), (3,0).

Stacking goes wrong in the other direction. Put a Frame at (0,0), 2 wide and 2 high, under a FrameTR at (0,2) with WidthM 2, HeightM 1 and TriagnelHeightM 0.5. At present the upper frame is recorded as (0,0), (0,3), (1,3.5), (2,3), (2,0), so its base drops to the floor of the lower one. It should be (0,2), (0,3), (1,3.5), (2,3), (2,2). The shoulders and apex already have the right heights here because those are built from P1M.y; only the base comes from minY. So the present code mixes the two sources even within one shape.

The arc types suffer more, since the wrong edges go into a calculation and are not just stored. For a FrameCA at (2,0) with WidthM 2, HeightM 2 and ArcHeightM 0.5, preceded by a Frame at (0,0) that is 2 wide, GetArcCenterPt now receives shoulders (0,2) and (4,2) and the peak (2,2.5). That is a chord of 4 where the frame has 2, so the centre and every generated point belong to a flatter arc. It should receive (2,2), (4,2) and (3,2.5). FrameCAS has the same arithmetic and needs the same treatment, and FrameA has it with its base line and peak.

The remedy I settle on is to work out left, bottom, right and top for the current frame as locals in each branch, and to build the outline only from those. Where a shape has a level between base and top, as FrameTR, FrameCA and FrameCAS do, I name that height shoulder, so the same sum is not repeated three or four times in one statement. The running box is then fed from the same four edges, which keeps the two uses consistent without letting one leak into the other.

Feeding the box needs the same four comparisons in nine branches, so I give that step one small private method taking the box by ref and the frame's edges by value. I keep the strict less-than and greater-than tests of the present code there. With the same sums compared in the same way, the box after the last frame is what it is today, and the stored bounds remain the box over all frames, as the comment after the loop says.

An alternative would be to reset minX and the others for each frame and keep a second set for the whole design. That touches fewer expressions, but it leaves names that read as design-wide bounds holding frame-local values. The other obvious route is to collapse all nine types into one generic outline routine. The shapes really do differ, though: four corners, sloped tops, an apex, shoulders with an arc, or arc points alone. A single routine would need a parameter for each of those, and the branches would still have to choose between them. Keeping each type's shape in its own branch is easier to check against the frame it describes.

FrameBEW deserves a careful look, because its box and its outline differ by design. The box uses BEWWidthM and MaxHeight, while the top corners use LeftHeightM and RightHeightM above P1M.y. I keep that distinction: top goes only into the box there, and the two upper corners are bottom plus each side height. FrameSA still contributes just the four corners of a box that includes ArcHeightM; tracing its arc would be a separate decision, so I only make its comment say that the box meant is the frame's own.

For a single frame nothing should move. The box starts at 1000 and -1000, and the first frame replaces all four values with its own edges as long as it lies inside that range, so reading the box and reading the edges give the same numbers. A Frame at (0,0) with WidthM 1.2 and HeightM 1.5 still yields (0,0), (0,1.5), (1.2,1.5), (1.2,0). Only designs with several frames get different points, and the first frame visited keeps the ones it has.

What is stored keeps its shape. holeList stays a flat list of vectors, frames follow one another in the order the map yields them, and each type adds its points in the same sequence as before. For the types with fixed corners the number of points is unchanged too. For arcs the count may change when the chord does, if GenArcPtList picks its number of points from the span, which it probably may. Whoever reads the data already has to accept a variable number there, though a reader that somehow compensates for the inflated outlines would still have to be checked.

Callers need no attention. The save and upload paths both call SavePhotographParameter with a folder and a file name, and that signature is untouched. Data files already on disk keep their old points until the design is saved again; I see no reason to rewrite them, since the frames themselves are the source. The neighbouring method whose summary says it measures the same bounding box but adds no outline has no such defect, so I leave it alone.

Some comments would become false and have to follow. The method summary must stop saying that later frames use shared bounds, and the note above the plain rectangle gives its corner order in terms of minX and maxY and qualifies its example with being the first frame, which no longer matters. The apex example in the FrameTR branch names minX and maxX and should name the frame's edges.

A test should pin three things. First, the side-by-side and stacked pairs above, with exact points for the second frame and the whole-design bounds checked next to them: 0 to 3 by 0 to 2 for the first pair, and 0 to 2 by 0 to 3.5 for the second. Second, the same pair visited in reverse order, where each frame must give the same points as before, only in swapped places in the list. Third, one arc type with shoulders placed beside another frame, checking that its arc points start at the frame's own left shoulder and end at its own right one, and a lone frame of every type compared with today's output.

@@ -59,8 +59,9 @@
         /// it as JSON to _path + _fileName + "WHData". The bounds are in metres and start at the
         /// sentinels 1000 and -1000. A design with no frames keeps those values, so the width
         /// becomes 1000 * (-1000 - 1000) = -2000000 mm. Each recognised frame type widens the
-        /// running box and then appends its outline to holeList. Because the box is shared, a later
-        /// frame's corners use the bounds of all frames seen so far.
+        /// running box and then appends its outline to holeList. The outline is built from the
+        /// frame's own edges, never from the running box, so it does not depend on which frames
+        /// were visited before it.
         /// </summary>
         private void SavePhotographParameter(string _path, string _fileName)
         {
@@ -79,26 +80,23 @@
             int produceId = 666666;
             foreach (var item in VirtualCCHelper.ReleationMap)
             {
-                // Plain rectangle: its corners are added in the order (minX,minY), (minX,maxY),
-                // (maxX,maxY), (maxX,minY) of the running box. Example: as the first frame, P1M
-                // (0,0), WidthM 1.2 and HeightM 1.5 give (0,0), (0,1.5), (1.2,1.5), (1.2,0).
+                // Plain rectangle: its corners are added in the order (left,bottom), (left,top),
+                // (right,top), (right,bottom) of the frame itself. Example: P1M (0,0), WidthM 1.2
+                // and HeightM 1.5 give (0,0), (0,1.5), (1.2,1.5), (1.2,0).
                 if (item.Value.TypeName == "Frame")
                 {
                     var frame = item.Value as Frame;
                     if (frame != null)
                         produceId = frame.ProductID;
-                    if (item.Value.P1M.x < minX)
-                        minX = item.Value.P1M.x;
-                    if (item.Value.P1M.y < minY)
-                        minY = item.Value.P1M.y;
-                    if (item.Value.P1M.x + item.Value.WidthM > maxX)
-                        maxX = item.Value.P1M.x + item.Value.WidthM;
-                    if (item.Value.P1M.y + item.Value.HeightM > maxY)
-                        maxY = item.Value.P1M.y + item.Value.HeightM;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
-                    drawPictureParameter.holeList.Add(new Vector3(minX, maxY));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, maxY));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
+                    float left = item.Value.P1M.x;
+                    float bottom = item.Value.P1M.y;
+                    float right = left + item.Value.WidthM;
+                    float top = bottom + item.Value.HeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
+                    drawPictureParameter.holeList.Add(new Vector3(left, top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
                 }
 
                 // The box is sized by BEWWidthM and MaxHeight, while the top corners use the side
@@ -109,20 +107,17 @@
                     if (frame != null)
                         produceId = frame.ProductID;
 
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.BEWWidthM > maxX)
-                        maxX = frame.P1M.x + frame.BEWWidthM;
-                    if (frame.P1M.y + frame.MaxHeight > maxY)
-                        maxY = frame.P1M.y + frame.MaxHeight;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.BEWWidthM;
+                    float top = bottom + frame.MaxHeight;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
                     // The two top corners sit at the frame's left and right heights above P1M.y,
                     // so the top edge can slope.
-                    drawPictureParameter.holeList.Add(new Vector3(minX, frame.P1M.y + frame.LeftHeightM));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, frame.P1M.y + frame.RightHeightM));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom + frame.LeftHeightM));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom + frame.RightHeightM));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
                 }
 
                 // Rectangle with a triangle on top. The box reaches HeightM + TriagnelHeightM, and
@@ -134,42 +129,37 @@
                     if (frame != null)
                         produceId = frame.ProductID;
 
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.WidthM > maxX)
-                        maxX = frame.P1M.x + frame.WidthM;
-                    if (frame.P1M.y + frame.HeightM + frame.TriagnelHeightM > maxY)
-                        maxY = frame.P1M.y + frame.HeightM + frame.TriagnelHeightM;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
-                    drawPictureParameter.holeList.Add(new Vector3(minX, frame.P1M.y + frame.HeightM));
-                    // Apex at mid-width. Example: P1M.y 0, minX 0, maxX 2, HeightM 1,
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.WidthM;
+                    float shoulder = bottom + frame.HeightM;
+                    float top = shoulder + frame.TriagnelHeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
+                    drawPictureParameter.holeList.Add(new Vector3(left, shoulder));
+                    // Apex at the frame's mid-width. Example: P1M (0,0), WidthM 2, HeightM 1,
                     // TriagnelHeightM 0.5 gives (1, 1.5).
-                    drawPictureParameter.holeList.Add(new Vector3(0.5f * (minX + maxX), frame.P1M.y + frame.HeightM + frame.TriagnelHeightM));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, frame.P1M.y + frame.HeightM));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
-                }
-
-                // The box includes ArcHeightM, but only its four corners are added, so the arc
-                // itself is not traced.
+                    drawPictureParameter.holeList.Add(new Vector3(0.5f * (left + right), top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, shoulder));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
+                }
+
+                // The frame's own box includes ArcHeightM, but only the four corners of that box
+                // are added, so the arc itself is not traced.
                 if (item.Value.TypeName == "FrameSA")
                 {
                     var frame = item.Value as FrameSA;
                     if (frame != null)
                         produceId = frame.ProductID;
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.WidthM > maxX)
-                        maxX = frame.P1M.x + frame.WidthM;
-                    if (frame.P1M.y + frame.HeightM + frame.ArcHeightM > maxY)
-                        maxY = frame.P1M.y + frame.HeightM + frame.ArcHeightM;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
-                    drawPictureParameter.holeList.Add(new Vector3(minX, maxY));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, maxY));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.WidthM;
+                    float top = bottom + frame.HeightM + frame.ArcHeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
+                    drawPictureParameter.holeList.Add(new Vector3(left, top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
                 }
 
                 // The outline goes from the left base corner along an arc, then to the right base
@@ -181,19 +171,17 @@
                     var frame = item.Value as FrameCA;
                     if (frame != null)
                         produceId = frame.ProductID;
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.WidthM > maxX)
-                        maxX = frame.P1M.x + frame.WidthM;
-                    if (frame.P1M.y + frame.HeightM + frame.ArcHeightM > maxY)
-                        maxY = frame.P1M.y + frame.HeightM + frame.ArcHeightM;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
-                    var center = VirtualSunHouseHelper.GetArcCenterPt(new Vector2(minX, frame.P1M.y + frame.HeightM), new Vector2(maxX, frame.P1M.y + frame.HeightM), new Vector2(0.5f * (minX + maxX), frame.P1M.y + frame.HeightM + frame.ArcHeightM));
-                    List<Vector3> ptList = VirtualCCHelper.GenArcPtList(new Vector2(minX, frame.P1M.y + frame.HeightM), new Vector2(maxX, frame.P1M.y + frame.HeightM), center);
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.WidthM;
+                    float shoulder = bottom + frame.HeightM;
+                    float top = shoulder + frame.ArcHeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
+                    var center = VirtualSunHouseHelper.GetArcCenterPt(new Vector2(left, shoulder), new Vector2(right, shoulder), new Vector2(0.5f * (left + right), top));
+                    List<Vector3> ptList = VirtualCCHelper.GenArcPtList(new Vector2(left, shoulder), new Vector2(right, shoulder), center);
                     ptList.ForEach(pt => drawPictureParameter.holeList.Add(pt));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
                 }
 
                 // Handled exactly like FrameCA.
@@ -203,19 +191,17 @@
                     if (frame != null)
                         produceId = frame.ProductID;
 
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.WidthM > maxX)
-                        maxX = frame.P1M.x + frame.WidthM;
-                    if (frame.P1M.y + frame.HeightM + frame.ArcHeightM > maxY)
-                        maxY = frame.P1M.y + frame.HeightM + frame.ArcHeightM;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
-                    var center = VirtualSunHouseHelper.GetArcCenterPt(new Vector2(minX, frame.P1M.y + frame.HeightM), new Vector2(maxX, frame.P1M.y + frame.HeightM), new Vector2(0.5f * (minX + maxX), frame.P1M.y + frame.HeightM + frame.ArcHeightM));
-                    List<Vector3> ptList = VirtualCCHelper.GenArcPtList(new Vector2(minX, frame.P1M.y + frame.HeightM), new Vector2(maxX, frame.P1M.y + frame.HeightM), center);
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.WidthM;
+                    float shoulder = bottom + frame.HeightM;
+                    float top = shoulder + frame.ArcHeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
+                    var center = VirtualSunHouseHelper.GetArcCenterPt(new Vector2(left, shoulder), new Vector2(right, shoulder), new Vector2(0.5f * (left + right), top));
+                    List<Vector3> ptList = VirtualCCHelper.GenArcPtList(new Vector2(left, shoulder), new Vector2(right, shoulder), center);
                     ptList.ForEach(pt => drawPictureParameter.holeList.Add(pt));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
                 }
 
                 // Unlike FrameSA and FrameCA, the height here is HeightM alone, and no separate
@@ -226,23 +212,20 @@
                     if (frame != null)
                         produceId = frame.ProductID;
 
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.WidthM > maxX)
-                        maxX = frame.P1M.x + frame.WidthM;
-                    if (frame.P1M.y + frame.HeightM > maxY)
-                        maxY = frame.P1M.y + frame.HeightM;
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.WidthM;
+                    float top = bottom + frame.HeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
                     // FrameA computes the arc centre from the base line at P1M.y and the peak at
                     // the top, and generates the arc points from the left base corner over the
                     // peak to the right base corner, in two halves, as each half spans less than
                     // a half circle. It then appends the points to holeList, after points from
                     // frames visited earlier. Frames visited later add to this same list.
-                    var peak = new Vector2(0.5f * (minX + maxX), frame.P1M.y + frame.HeightM);
-                    var center = VirtualSunHouseHelper.GetArcCenterPt(new Vector2(minX, frame.P1M.y), new Vector2(maxX, frame.P1M.y), peak);
-                    var ptList = VirtualCCHelper.GenArcPtList(new Vector2(minX, frame.P1M.y), peak, center);
-                    ptList.AddRange(VirtualCCHelper.GenArcPtList(peak, new Vector2(maxX, frame.P1M.y), center).Skip(1));
+                    var peak = new Vector2(0.5f * (left + right), top);
+                    var center = VirtualSunHouseHelper.GetArcCenterPt(new Vector2(left, bottom), new Vector2(right, bottom), peak);
+                    var ptList = VirtualCCHelper.GenArcPtList(new Vector2(left, bottom), peak, center);
+                    ptList.AddRange(VirtualCCHelper.GenArcPtList(peak, new Vector2(right, bottom), center).Skip(1));
                     ptList.ForEach(pt => drawPictureParameter.holeList.Add(pt));
                 }
 
@@ -253,18 +236,15 @@
                     if (frame != null)
                         produceId = frame.ProductID;
 
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.WidthM > maxX)
-                        maxX = frame.P1M.x + frame.WidthM;
-                    if (frame.P1M.y + frame.HeightM > maxY)
-                        maxY = frame.P1M.y + frame.HeightM;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
-                    drawPictureParameter.holeList.Add(new Vector3(minX, maxY));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, maxY));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.WidthM;
+                    float top = bottom + frame.HeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
+                    drawPictureParameter.holeList.Add(new Vector3(left, top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
                 }
 
                 // Triangle: left base, then the apex at mid-width on the top edge, then right
@@ -274,17 +254,14 @@
                     var frame = item.Value as FrameTF;
                     if (frame != null)
                         produceId = frame.ProductID;
-                    if (frame.P1M.x < minX)
-                        minX = frame.P1M.x;
-                    if (frame.P1M.y < minY)
-                        minY = frame.P1M.y;
-                    if (frame.P1M.x + frame.WidthM > maxX)
-                        maxX = frame.P1M.x + frame.WidthM;
-                    if (frame.P1M.y + frame.HeightM > maxY)
-                        maxY = frame.P1M.y + frame.HeightM;
-                    drawPictureParameter.holeList.Add(new Vector3(minX, minY));
-                    drawPictureParameter.holeList.Add(new Vector3(0.5f*(minX+maxX), maxY));
-                    drawPictureParameter.holeList.Add(new Vector3(maxX, minY));
+                    float left = frame.P1M.x;
+                    float bottom = frame.P1M.y;
+                    float right = left + frame.WidthM;
+                    float top = bottom + frame.HeightM;
+                    WidenDesignBounds(ref minX, ref minY, ref maxX, ref maxY, left, bottom, right, top);
+                    drawPictureParameter.holeList.Add(new Vector3(left, bottom));
+                    drawPictureParameter.holeList.Add(new Vector3(0.5f * (left + right), top));
+                    drawPictureParameter.holeList.Add(new Vector3(right, bottom));
                 }
             }
             // The stored bounds are the box over all frames, not just the last frame.
@@ -472,6 +449,24 @@
         }
 
         /// <summary>
+        /// Grows the running design box so that it also covers one frame's edges, all in metres.
+        /// Example: a box with x 0 to 1 and y 0 to 1, and a frame with x 2 to 3 and y 0 to 2, give
+        /// x 0 to 3 and y 0 to 2.
+        /// </summary>
+        private static void WidenDesignBounds(ref float minX, ref float minY, ref float maxX, ref float maxY,
+            float left, float bottom, float right, float top)
+        {
+            if (left < minX)
+                minX = left;
+            if (bottom < minY)
+                minY = bottom;
+            if (right > maxX)
+                maxX = right;
+            if (top > maxY)
+                maxY = top;
+        }
+
+        /// <summary>
         /// Measures the same frame bounding box as SavePhotographParameter, with the same heights
         /// per frame type, but adds no outline and writes nothing. produceID is the ProductID of
         /// the last recognised frame in the map's order, or 666666 if there is none. With no
